The loading screen picks one tip when it opens and keeps it until the next scene starts. On a slow load, the player looks at the same sentence for the whole wait, and most of the tip list is almost never seen. The tip should change every few seconds while the bar is filling. The same text should never come up twice in a row, and rotation should stop once loading is done. The delay should be adjustable in the inspector. A way to keep today's single tip should remain, and the first tip should be picked exactly as it is now.

Right now `Start` shows a monster popup, sets `isFilling` and asks the cache to mark its items as needed. It then draws one index with `Random.Range(0, statuses.Length)`, clamps it defensively, and writes the upper-cased tip into `statusText`. From then on, `Update` only calls `UpdateFill`, which moves `fillBar.fillAmount` and switches scene once `CheckLoader` reports done. Nothing touches `statusText` again, so the tip chosen in the first frame stays for the whole load.

That is the gap. The `statuses` table has about twenty entries covering type matchups, reload rules and daily bonuses. A loading screen is the one place the game has a captive reader, yet each visit shows a single line of that table. A load of ten or fifteen seconds wastes most of its time on text the player finished reading almost at once.

I want the tip to rotate on a timer while the bar fills. The first obvious approach is a coroutine started from `Start`. I prefer to hang it off the existing `Update`, next to `UpdateFill`, because the file already drives everything from `Update` and gates it on `isFilling`. Using the same flag keeps the two behaviours in step. When `UpdateFill` clears `isFilling` just before `SceneManager.LoadScene`, rotation stops too, so the text cannot change during the frames before the scene actually switches. A coroutine would need its own stop condition that duplicates that flag.

The interval becomes a public float, `tipInterval`, so it shows in the inspector like `fillBar` and `statusText`. I give it a default of 5 seconds. A value of zero or less turns rotation off and keeps the current single-tip behaviour, for anyone who wants that. I also skip rotation when the table holds fewer than two entries, since nothing else could be shown.

I pull the picking into one method, `ShowRandomTip`, and call it from both `Start` and the timer. Two copies of the draw-and-clamp code would drift apart. The comment about the integer overload of `Random.Range` excluding the maximum moves into that method along with the clamp, so it stays next to the code it describes. `Start` keeps a one-line note saying the first tip comes from here and later ones from the rotation.

Rotation needs to avoid repeats. If the timer fires and draws the tip already on screen, it looks as if nothing happened. I track `currentTipIndex`, starting at -1, and re-draw while the new pick matches the current one. I compare the text rather than the index because the table lists "check in daily to receive gem bonus" twice, at indices 4 and 5. A pick of 5 while 4 is showing would pass an index check but look identical to the player.

I could remove the duplicate string instead. That would quietly change how often that tip appears on first load, and that is not what this task is about, so I leave the table as it is. Re-drawing until the text differs also has to end even if every entry were the same text. I cap the loop at `statuses.Length` tries. With the real table, a single extra draw almost always succeeds anyway.

The first tip must keep its current behaviour. On the call from `Start`, `currentTipIndex` is still -1, so the repeat check is skipped entirely. That makes exactly one `Random.Range(0, statuses.Length)` call, clamped and upper-cased, the same as today. The monster popup is still chosen before it in `Start`, so the order of random draws at startup does not change either.

For the timer, I accumulate `Time.unscaledDeltaTime` instead of `Time.deltaTime`. This screen comes right after another scene, and if that scene left `timeScale` at zero, for example from a pause menu, scaled time would never advance and the tip would freeze. The fill bar does not care because it reads a percentage from the cache, but a timer does.

When the timer passes the interval, I reset it to zero rather than subtracting the interval. Loading screens hitch, and a single frame can easily last longer than one interval while assets load. Subtracting would leave a leftover that fires again on the very next frame, flashing a tip the player never gets to read. Resetting guarantees each tip gets at least `tipInterval` seconds of real time. `Start` also sets the timer to zero so the first tip gets its full interval.

Here is a concrete case with the default interval of 5. For a load that takes 12 seconds, today the player sees one tip for all 12 seconds. With rotation, the first tip shows at 0 seconds, a different one replaces it once 5 seconds have built up, and a third appears around 10 seconds. Then `CheckLoader` returns true, `isFilling` goes false, and no further change happens. Now suppose index 4 is showing when the timer fires and the draw lands on 5. The text matches, so it draws again until it gets something else, such as index 12 about flying types.

Nothing outside the tip text changes. `fillBar` is still set the same way from `GetTotalLoadPercentage`, so code that reads `fillBar.fillAmount` on this component after startup sees the same values. The scene-list entry that builds this screen next to `CacheObject` needs no change, because the new field has a default. A test should check three things. First, with `tipInterval` set to zero, `statusText.text` stays the same over many frames. Second, with a small positive interval, the text changes once that much unscaled time has passed and never matches the previous text. Third, once the load finishes, the text stops changing.

@@ -3,12 +3,21 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loading screen that shows a random monster popup and tip, fills the bar from the cache's load
-/// percentage, and changes scene once CheckLoader reports done.
+/// Loading screen that shows a random monster popup and a tip that changes every tipInterval
+/// seconds while loading, fills the bar from the cache's load percentage, and changes scene once
+/// CheckLoader reports done.
 /// </summary>
 public class LoadCacheResourcesScreen : MonoBehaviour
 {
 	protected bool isFilling;
+
+	// Seconds each tip stays on screen before another is picked. Zero or less keeps the first tip
+	// for the whole load.
+	public float tipInterval = 5f;
+
+	// Index into statuses of the tip on screen, or -1 before the first one is shown.
+	protected int currentTipIndex = -1;
+	protected float tipTimer;
 
 	public Image fillBar;
 	public Text statusText;
@@ -49,20 +58,15 @@
         // Called in Start, so it runs before the first Update reads the cache's progress.
         CacheObject.Instance.SetAllLoadedItemsNeeded();
 
-		// The integer overload of Random.Range excludes the maximum, so the index falls in
-		// 0..Length-1.
-		int tempRand = Random.Range(0, statuses.Length);
-
-		if (tempRand >= statuses.Length) {
-			tempRand = statuses.Length - 1;
-		}
-
-		statusText.text = statuses[tempRand].ToUpper();
+		// Shows the first tip; later ones come from UpdateTipRotation while the bar fills.
+		tipTimer = 0f;
+		ShowRandomTip();
 	}
 
 	void Update ()
 	{
 		UpdateFill();
+		UpdateTipRotation();
 	}
 
 	protected void UpdateFill ()
@@ -81,6 +85,49 @@
 			isFilling = false;
 			SceneManager.LoadScene(Common.App.GetInstance().nextSceneAfterLoading);
 		}
+	}
+
+	protected void UpdateTipRotation ()
+	{
+		// Rotation stops with the fill, so the tip does not change while the next scene loads.
+		if (!isFilling || tipInterval <= 0f || statuses.Length < 2) {
+			return;
+		}
+
+		// Unscaled time, so tips still change if the previous scene left timeScale at zero.
+		tipTimer += Time.unscaledDeltaTime;
+
+		if (tipTimer < tipInterval) {
+			return;
+		}
+
+		// Reset rather than subtract, so a long loading hitch does not show two tips in a row.
+		tipTimer = 0f;
+		ShowRandomTip();
+	}
+
+	protected void ShowRandomTip ()
+	{
+		// The integer overload of Random.Range excludes the maximum, so the index falls in
+		// 0..Length-1.
+		int tempRand = Random.Range(0, statuses.Length);
+
+		if (tempRand >= statuses.Length) {
+			tempRand = statuses.Length - 1;
+		}
+
+		// Several entries share the same text, so compare text rather than index, and give up
+		// after Length tries so a table of equal entries cannot loop forever.
+		if (currentTipIndex >= 0) {
+			int tries = 0;
+			while (statuses[tempRand] == statuses[currentTipIndex] && tries < statuses.Length) {
+				tempRand = Random.Range(0, statuses.Length);
+				tries++;
+			}
+		}
+
+		currentTipIndex = tempRand;
+		statusText.text = statuses[tempRand].ToUpper();
 	}
 
     protected void RandomlyShowMonsterStatusOnlyScreen()
